The two methods of EventLogProcessor that prepare an event-log reply are harder to read than their jobs deserve. ParseCultureNames mixes looking up one name, swallowing lookup failures and dropping repeats in one nested block. ArchiveAsync mixes walking the folder with naming, opening and copying a single file. Please separate the work done for one item from the work done for the whole collection, so that each can be read and changed by itself. This is tidying only: cultures, their order, the fallback, entry names, compression, cancellation and exceptions must all stay as they are today.

ParseCultureNames answers a simple question, namely which distinct known cultures a request names, but it answers it through a mutable list, a loop, a try block, a containment check and two empty catch clauses. The rule that a bad name is skipped is stated only in the summary comment; in the method body it falls out of an exception jumping past the Add call. The try also encloses the duplicate check, which has nothing to do with the failures being caught. A reader has to work out which line is expected to throw before trusting the empty handlers.

ArchiveAsync has a milder form of the same problem. Its loop checks for cancellation and then handles every detail of one file: the relative name, the slash replacement, the new entry, two streams and the copy. The two using declarations depend on the loop body as their scope, so the source and the entry stream close at the end of each pass. That closing matters, because a zip being written probably accepts only one open entry at a time, yet nothing marks the body as a unit.

I want one private method per item in both cases. FindCulture turns a name into a culture or null, so the try encloses only the GetCultureInfo call and each catch says what it yields. The public method then becomes a short query: look up, drop the nulls, take distinct values, make a list. I keep ToList because the fallback just below still adds CurrentUICulture when the list is empty, and that block is already clear enough to leave alone.

I considered folding the two handlers into one catch of ArgumentException, since both exception types derive from it. That would be shorter, but it would also swallow any other argument error that today reaches the caller. Keeping the two specific types costs one line and keeps the behaviour exact. Testing for a null name up front would work as well, but it would express the same skip in two different ways inside a very small method.

The move from Contains to Distinct needs a check. Contains on the list compares with the default equality of CultureInfo, and Distinct uses the same default comparer with the hash code in addition, which for CultureInfo agrees with its Equals. Distinct on in-memory sequences also yields the first occurrence of each value in source order, so the order stays. With "ja-JP", null, "en-US", "ja-JP", the present loop adds Japanese, swallows ArgumentNullException, adds US English and finds the last name already there, leaving two cultures. The query maps the four names to Japanese, null, US English and Japanese, then drops the null and the repeat, leaving the same two in the same order. A null sequence still becomes an empty one and reaches the fallback.

For the archive, AddEntryAsync takes the zip, the root folder, the file and the token. It has to be an instance method because the relative path comes from _fileSystem. For a root C:\work\export and a file C:\work\export\system\a.evtx on Windows, the entry name is system/a.evtx both before and after, since the GetRelativePath call and the Replace move over unchanged. The streams now close when the method finishes, and as the loop awaits it, that still happens before the next file is taken. The cancellation check stays at the top of the loop, and the token still goes to CopyToAsync.

Nothing has to change for callers. EventLogCollector passes the result of ParseCultureNames into a SystemLogQuery and awaits ArchiveAsync with its working folder, and both signatures stay. The extra await uses ConfigureAwait(false) like the one on the copy, so the code still does not ask to resume on a captured context.

Tests should pin down what the restructuring could disturb. For cultures, that means a list mixing valid, unknown, null and repeated names, checked for content and order, plus a null sequence giving the current UI culture. For the archive, it means a folder with at least two files, one of them nested, checked for forward-slash names and full contents, because a second file would expose an entry stream left open.

@@ -28,23 +28,29 @@
         /// </summary>
         public IReadOnlyList<CultureInfo> ParseCultureNames(IEnumerable<string> cultureNames)
         {
-            var cultures = new List<CultureInfo>();
-            foreach (var name in cultureNames ?? Enumerable.Empty<string>())
-            {
-                try
-                {
-                    var culture = CultureInfo.GetCultureInfo(name, predefinedOnly: true);
-                    if (!cultures.Contains(culture))
-                        cultures.Add(culture);
-                }
-                catch (CultureNotFoundException) { }
-                catch (ArgumentNullException) { }
-            }
+            var cultures = (cultureNames ?? Enumerable.Empty<string>())
+                .Select(FindCulture)
+                .Where(culture => culture != null)
+                .Distinct()
+                .ToList();
 
             if (cultures.Count == 0)
                 cultures.Add(CultureInfo.CurrentUICulture);
 
             return cultures;
+        }
+
+        /// <summary>
+        /// The predefined culture of that name, or null when the name is null or unknown.
+        /// </summary>
+        private static CultureInfo FindCulture(string name)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(name, predefinedOnly: true);
+            }
+            catch (CultureNotFoundException) { return null; }
+            catch (ArgumentNullException) { return null; }
         }
 
         /// <summary>
@@ -58,15 +64,22 @@
                 foreach (var file in directory.EnumerateFiles("*", SearchOption.AllDirectories))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-
-                    var entryName = _fileSystem.Path.GetRelativePath(directory.FullName, file.FullName).Replace('\\', '/');
-                    var entry = zip.CreateEntry(entryName, CompressionLevel.Optimal);
-                    using var source = file.OpenRead();
-                    using var target = entry.Open();
-                    await source.CopyToAsync(target, cancellationToken).ConfigureAwait(false);
+                    await AddEntryAsync(zip, directory, file, cancellationToken).ConfigureAwait(false);
                 }
             }
             return memory.ToArray();
         }
+
+        /// <summary>
+        /// Copies one file into the zip, named by its path relative to the folder with forward slashes.
+        /// </summary>
+        private async Task AddEntryAsync(ZipArchive zip, IDirectoryInfo directory, IFileInfo file, CancellationToken cancellationToken)
+        {
+            var entryName = _fileSystem.Path.GetRelativePath(directory.FullName, file.FullName).Replace('\\', '/');
+            var entry = zip.CreateEntry(entryName, CompressionLevel.Optimal);
+            using var source = file.OpenRead();
+            using var target = entry.Open();
+            await source.CopyToAsync(target, cancellationToken).ConfigureAwait(false);
+        }
     }
 }
